When a select feed has no data yet, or its source goes back to having none, that absence is handed to the source and result comparers as if it were a value. A comparer that treats "no data" and None alike then stops the selector from running, or turns a None result into no data. One that expects real data fails outright. Consumers cannot tell "nothing yet" from "empty". Missing data should only ever match missing data, the first data after a gap should always reach the selector, and comparers should only be asked about data that exists.

The feed remembers the last source data and the last result, and uses two comparers to decide whether anything has changed. The trouble is that a null Option is a legitimate state here: it means no data, which is different from None. The present condition passes previous.sourceData and src.Data straight to _sourceComparer, and the result condition passes previous.resultData straight to _resultComparer, so both comparers are also asked about null. Whether "nothing yet" equals "empty" is therefore decided by whichever comparer was supplied.

The comment in the branch for src.Data == null already states the intended rule: the stored result and error are reset so that the next data always goes through the selector. The code does not guarantee that. The branch stores null as the source data, and the next notification first meets _sourceComparer.Equals(null, something). If the comparer answers true, the notification counts as unchanged and the selector is skipped. The reverse also goes wrong: the comparison comes before the null branch, so a comparer that accepts None and null as equal keeps the previous result when the source loses its data.

Take a source comparer that treats null and None as equal, and a source that sends a notification without data followed by one whose data is None. Under the present lines the second call is Equals(null, None), which gives true, so the empty result is kept and the selector never sees None. With the new check one side is null and the other is not, so the answer is false without consulting the comparer, the null branch does not apply, and the selector runs on None. Replace None with Some(5) and use a comparer that dereferences its first argument: today it throws before the selector is reached, while afterwards Some(5) is simply projected.

The result side has the same gap. Suppose the stored result has been reset to null, the selector returns None, and the result comparer regards null and None as equal. The present condition is true, so result becomes previous.notification?.Data, which is null after a notification without data. A definite "empty" turns back into "nothing". With the new check a null previous result is never a match, so None stays None. That is also the sensible meaning of the reuse: with no earlier result there is no instance to hand out again.

I put the rule into two small private methods, IsSameSourceData and IsSameResultData, and call them where the comparers are called now. Moving the null branch ahead of the comparison would fix the loss of data, but it would not help when the previous data is null and the new data is not. Wrapping both comparers in the constructor would also work, but it would add a type or two to express a couple of null checks, and the rule would sit further from the state it concerns.

The two methods are not symmetrical, on purpose. For source data, null against null counts as unchanged, so a run of notifications without data still takes the unchanged path. For results only the previous side needs checking, because the selector's null is already replaced with Option.None<T>() before the comparison. I keep the argument order of the result comparison, new result first and previous second, in case a supplied comparer is not symmetrical. None is still passed to both comparers, since it is actual data.

Existing callers should barely notice. The collection feed calls Create with metadata, a source and a selector, so it runs on the default comparers. The default source comparer goes by reference, so it should already tell null from any instance; I expect the same answers there. How the default result comparer treats null against None still has to be checked. If it calls them equal, a first None result now comes through as None, which is the wanted outcome anyway.

Tests should use deliberately awkward comparers. One that equates null with None should show the selector being called for None after a notification without data, the result None being delivered, and a source going from None to no data delivering no data. One that throws on null should show Some(5) being projected normally as the first data. A last case should confirm that two equal, non-null results still share one instance, so the reuse itself is not weakened.

@@ -40,6 +40,10 @@
 		internal static SelectFeed<T> Create<TSource>(FeedMetadata meta, Feed<TSource> source, Func<Option<TSource>, Option<T>> selector, IEqualityComparer<TSource> sourceComparer = null, IEqualityComparer<T> resultComparer = null)
 			=> new SelectFeed<T>(meta, source, v => selector((Option<TSource>)v), sourceComparer?.ToDataComparer(), resultComparer?.ToDataComparer());
 
+		/// <summary>
+		/// Stores the untyped selector and comparers. The comparers are only asked about data that
+		/// exists (None included); a null option, which means no data, is never passed to them.
+		/// </summary>
 		internal SelectFeed(FeedMetadata meta, IFeed source, Func<Option, Option<T>> selector, IEqualityComparer<Option> sourceComparer = null, IEqualityComparer<Option<T>> resultComparer = null)
 			: base(meta, ImmutableArray.Create<IFeed>(source))
 		{
@@ -59,6 +63,34 @@
 		protected override IFeedImplementaton<T> GetImplementation()
 			=> _implementation;
 
+		/// <summary>
+		/// Tells whether the source data is unchanged. No data (null) only matches no data, whatever
+		/// the comparer would say, so it is never confused with None.
+		/// </summary>
+		private bool IsSameSourceData(Option previous, Option current)
+		{
+			if (previous is null || current is null)
+			{
+				return previous is null && current is null;
+			}
+
+			return _sourceComparer.Equals(previous, current);
+		}
+
+		/// <summary>
+		/// Tells whether the previous result can be reused in place of the current one. Without a
+		/// previous result there is nothing to reuse, so the comparer is not asked.
+		/// </summary>
+		private bool IsSameResultData(Option<T> previous, Option<T> current)
+		{
+			if (previous is null)
+			{
+				return false;
+			}
+
+			return _resultComparer.Equals(current, previous);
+		}
+
 		private IObservable<IFeedNotification<T>> Create()
 		{
 			return _source.GetAndObserveNotifications(this)
@@ -69,7 +101,7 @@
 						// Unchanged source data keeps the previous result and keeps reporting a
 						// previous selector error, combined with the source's error, until the
 						// source data changes.
-						if (_sourceComparer.Equals(previous.sourceData, src.Data))
+						if (IsSameSourceData(previous.sourceData, src.Data))
 						{
 							return new
 							{
@@ -89,7 +121,8 @@
 						else if (src.Data == null)
 						{
 							// No source data resets the stored result and error, so the next data
-							// always goes through the selector.
+							// always goes through the selector: IsSameSourceData never matches it
+							// with the null stored here.
 							return new
 							{
 								sourceData = src.Data,
@@ -110,8 +143,9 @@
 							// A selector returning null is treated as None.
 							Option<T> result = _selector(src.Data) ?? Option.None<T>();
 							// An equal result reuses the previous notification's data instance, so
-							// downstream sees no new value.
-							if (_resultComparer.Equals(result, (Option<T>)previous.resultData))
+							// downstream sees no new value. After a gap there is no previous result,
+							// and the new one is kept even when it is None.
+							if (IsSameResultData(previous.resultData, result))
 							{
 								result = previous.notification?.Data;
 							}
